The corrosion-protection result lists suitable systems anchor by anchor only. On a wall that mixes prestressed and passive anchors, the engineer has to compare those lists by hand to find one system that serves the whole section, and again across sections to find one for the project. The result should answer this itself. For each section that has anchors, give the count of each anchor kind, the protection level, the systems that suit every anchor and those that suit only some. Also give the systems common to all anchors needing protection project-wide. Existing rows and notes must stay as they are.

Today Hesapla produces a flat result. KorozyonKorumaSonucu holds two lists, Satirlar and Notlar, and every row in Satirlar describes exactly one anchor: its section name, its number, its level, its own UygunSistemler and how many barriers it needs. That is a faithful record of the per-anchor decision, but nothing in the result names the systems that suit a section as a whole, let alone the project.

The gap matters because a protection system is probably chosen for a wall, not for a single anchor. The system list is filtered by the passive flag as well as by the level, so two neighbouring anchors in one section can carry different lists. The question somebody then asks is which names appear in both, and at present the only way to answer it is to read the rows side by side.

Take a permanent section with one prestressed and one passive anchor. The present code gives two rows, both at double barrier with GerekenSistemAdedi 2. The prestressed row names three systems and the passive row names five. Nothing says that the three are shared, or that the other two, the temporary PVC entries, are traps if somebody orders them for the whole wall after looking at the passive row alone.

With the new code the same section still yields those two rows, and one summary beside them. It reports OngermeliAdedi 1, PasifAdedi 1, GerekenSistemAdedi 2, the three shared names in OrtakSistemler and the two temporary PVC names in KismenUygunSistemler. A system that suits neither anchor, here the RTRP entry without layer 3, appears in neither list, which is right because it was never a candidate.

I could take a shortcut and reuse the prestressed list whenever a section has a prestressed anchor, since in this example it sits entirely inside the passive one. I do not want that. It would encode a property of the current table as a rule, and the day an entry is accepted for prestressed anchors but not for passive ones, the summary would silently recommend the wrong system. Intersecting the rows' own lists makes no such assumption.

The other choice is where to build the summary. Grouping the finished Satirlar by CepheAdi looks tempting, because it could sit after the loop without touching it. But the name is only text copied from section.Name, and nothing in these lines makes it unique. Two sections with the same name would be merged into one summary, possibly mixing a permanent wall with a temporary one. Collecting the rows inside the section loop avoids the question altogether.

So each pass of the section loop fills its own cepheSatirlari list, and that list is appended to Satirlar once the anchors are done. Sections are still visited in project order and anchors shallowest first, so the final row order is the same as now. The object initializer that fills each row is not altered either, which keeps the per-anchor data exactly what the report already gets.

The summary takes name, permanence, level and barrier count from the first row of the section. That is safe because the level is computed from kalici and the aggressiveness alone, and neither varies between anchors of one section. Reading them from the row also means I do not repeat the expression that turns a level into 2, 1 or 0, so row and summary cannot drift apart.

A section without anchors needs a decision. It contributes no rows today, and I give it no summary either: there is no anchor to count and no first row to read from. The check on cepheSatirlari.Count covers this. A project with no anchors anywhere therefore returns empty lists throughout, and the comment above the early return has to mention summaries so that it stays complete.

The project-wide answer needs more care, because sections can have different levels. An anchor at ZorunluDegil has an empty system list, so a plain intersection over all rows would be empty as soon as one such section exists, even if every other anchor shares three systems. Those anchors need no protection and should not veto a choice, so OrtakSistemler leaves them out before comparing.

Leaving them out opens the opposite trap. If no row needs protection, the remaining set is empty, and All returns true for an empty set, so every entry of the table would be reported as common. That would read as a recommendation where none is required. An explicit return of an empty list handles it, and it serves both the section and the project case because both go through the same method. For a section at ZorunluDegil the partial list is empty as well, since no row there names any system.

As a second example, add to the section above a temporary one whose anchors all come out at ZorunluDegil. Today that simply means more rows, with empty lists and a barrier count of 0. Under the new code the second section gets a summary with its anchor counts, a barrier count of 0 and two empty lists, while ProjeOrtakSistemleri still holds the three systems from the permanent section.

Both lists keep the order of the Sistemler table, because they are built by walking the table and testing each name, rather than by intersecting sets from the rows. For callers the change is purely additive: the monitoring part of the report calls Hesapla with its project and keeps the result, and that goes on compiling and receiving the same Satirlar and Notlar. I add no note text, since whatever prints Notlar would then probably change its output. Showing the summaries in the report is a separate step.

Tests should pin down the mixed permanent section with its three common and two partial names, a section of only passive anchors where the partial list is empty, two sections sharing a name that still give two summaries, and a section without anchors that gives none. OrtakSistemler is public and takes plain rows, so the empty input and the input made only of ZorunluDegil rows can be checked directly, without building a project. One more test should compare the row order across several sections with what the loop yields today.

@@ -4,7 +4,9 @@
  * depth order. For each anchor, Duzey turns the wall's permanent flag and that aggressiveness into
  * a protection level. UygunSistemler then filters the Sistemler decision table by the anchor's
  * passive flag and that level. Notes are added only after rows exist, and each note depends on the
- * finished row set.
+ * finished row set. Each section that has anchors also gets one summary, built from its own rows,
+ * that names the systems fitting all of its anchors; OrtakSistemler then answers the same question
+ * for the whole project.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,43 @@
     public int GerekenSistemAdedi { get; init; }
 }
 
+/// <summary>
+/// One summary per section that has anchors: how many anchors of each kind it holds, the level they
+/// share, and which systems can serve all of them or only some of them.
+/// </summary>
+public sealed class KorozyonKorumaCepheOzeti
+{
+    public string CepheAdi { get; init; } = string.Empty;
+    public bool Kalici { get; init; }
+    public KorumaDuzeyi Duzey { get; init; }
+    public int OngermeliAdedi { get; init; }
+    public int PasifAdedi { get; init; }
+    /// <summary>
+    /// Same value as on the section's rows.
+    /// </summary>
+    public int GerekenSistemAdedi { get; init; }
+    /// <summary>
+    /// Systems acceptable for every anchor of the section, in Sistemler table order; empty when the
+    /// level is ZorunluDegil.
+    /// </summary>
+    public IReadOnlyList<string> OrtakSistemler { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Systems acceptable for at least one anchor of the section but not for all of them.
+    /// </summary>
+    public IReadOnlyList<string> KismenUygunSistemler { get; init; } = Array.Empty<string>();
+}
+
 public sealed class KorozyonKorumaSonucu
 {
     public List<KorozyonKorumaSatiri> Satirlar { get; } = new();
+    /// <summary>
+    /// Section summaries in project order; sections without anchors are left out.
+    /// </summary>
+    public List<KorozyonKorumaCepheOzeti> CepheOzetleri { get; } = new();
+    /// <summary>
+    /// Systems acceptable for every anchor of the project that needs protection.
+    /// </summary>
+    public List<string> ProjeOrtakSistemleri { get; } = new();
     public List<string> Notlar { get; } = new();
 }
 
@@ -117,6 +153,54 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Systems acceptable for every given row that needs protection, in Sistemler table order.
+    /// </summary>
+    public static IReadOnlyList<string> OrtakSistemler(IEnumerable<KorozyonKorumaSatiri> satirlar)
+    {
+        // Rows at ZorunluDegil have an empty system list and would rule out every common system.
+        List<KorozyonKorumaSatiri> korunanlar = satirlar
+            .Where(satir => satir.Duzey != KorumaDuzeyi.ZorunluDegil)
+            .ToList();
+
+        // All() is true for an empty set, which would report the whole table as common.
+        if (korunanlar.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Sistemler
+            .Select(sistem => sistem.Ad)
+            .Where(ad => korunanlar.All(satir => satir.UygunSistemler.Contains(ad)))
+            .ToList();
+    }
+
+    private static KorozyonKorumaCepheOzeti CepheOzeti(IReadOnlyList<KorozyonKorumaSatiri> satirlar)
+    {
+        // All rows of a section share name, permanence and level, so the first one stands for them.
+        KorozyonKorumaSatiri ilk = satirlar[0];
+        IReadOnlyList<string> ortak = OrtakSistemler(satirlar);
+
+        // Example: a permanent section with both anchor kinds has three common systems. The two
+        // temporary PVC entries suit only its passive anchors, and the RTRP entry without layer 3
+        // suits none, so it is in neither list.
+        return new KorozyonKorumaCepheOzeti
+        {
+            CepheAdi = ilk.CepheAdi,
+            Kalici = ilk.Kalici,
+            Duzey = ilk.Duzey,
+            OngermeliAdedi = satirlar.Count(satir => !satir.Pasif),
+            PasifAdedi = satirlar.Count(satir => satir.Pasif),
+            GerekenSistemAdedi = ilk.GerekenSistemAdedi,
+            OrtakSistemler = ortak,
+            KismenUygunSistemler = Sistemler
+                .Select(sistem => sistem.Ad)
+                .Where(ad => !ortak.Contains(ad) &&
+                    satirlar.Any(satir => satir.UygunSistemler.Contains(ad)))
+                .ToList(),
+        };
+    }
+
     public static KorozyonKorumaSonucu Hesapla(ProjectModel project)
     {
         var sonuc = new KorozyonKorumaSonucu();
@@ -126,13 +210,15 @@
         foreach (ShoringSection section in project.Sections)
         {
             bool kalici = section.Wall.PermanentShoring;
+            // Kept per section, not grouped by name later: two sections may share a name.
+            var cepheSatirlari = new List<KorozyonKorumaSatiri>();
             // Sections keep project order; within a section, anchors are listed shallowest first.
             foreach (AnchorModel anchor in section.Anchors.OrderBy(a => a.Depth))
             {
                 // The level depends only on section-wide inputs, so all anchors of one section
                 // share it.
                 KorumaDuzeyi duzey = Duzey(kalici, agresiflik);
-                sonuc.Satirlar.Add(new KorozyonKorumaSatiri
+                cepheSatirlari.Add(new KorozyonKorumaSatiri
                 {
                     CepheAdi = section.Name,
                     AnkrajNo = anchor.Number,
@@ -145,9 +231,18 @@
                         duzey == KorumaDuzeyi.TekBariyerli ? 1 : 0,
                 });
             }
-        }
-
-        // An empty project returns no rows and no notes.
+
+            // A section without anchors has nothing to summarise.
+            if (cepheSatirlari.Count > 0)
+            {
+                sonuc.Satirlar.AddRange(cepheSatirlari);
+                sonuc.CepheOzetleri.Add(CepheOzeti(cepheSatirlari));
+            }
+        }
+
+        sonuc.ProjeOrtakSistemleri.AddRange(OrtakSistemler(sonuc.Satirlar));
+
+        // An empty project returns no rows, no summaries and no notes.
         if (sonuc.Satirlar.Count == 0)
         {
             return sonuc;
